The radial timer on a drink slot runs on its own clock instead of following the drink it belongs to. It is never advanced during the tutorial, so when the tutorial ends it starts from empty even if the drink is half done or already full. After a correct serve the cup refills, but the ring can stay hidden for the whole refill. The ring should always show how far the current drink has got, appear while a cup is filling and disappear once it is ready, so players can see when a drink can be served.

Each slot tracks its preparation with `currentTimer`. It grows by `Time.deltaTime` every frame, and the drink becomes ready when it reaches `prepTime`. `emptyCup` sets it back to zero after a correct serve. The ring in `drinkTimer` is driven separately by `RunDrinkTimer`. That method adds `(1.0f / prepTime) * Time.deltaTime` to `fillAmount` while it is below 1, then hides the ring and the outline once it reaches 1, with `isDrinkCompleted` making that happen only once. Nothing ties the two clocks together. The ring only starts again when `ResetTimerValues` sets `fillAmount` back to zero, and that is called only from `OnEnable` and `DisableThisScript`.

That is why they drift apart. `RunDrinkTimer` does nothing while `isTutorialActive` is true, but `currentTimer` keeps counting. Say `prepTime` is 5 and the tutorial ends when `currentTimer` is 3. The drink is full two seconds later, yet the ring starts from 0 and keeps filling, with the outline on, for five more seconds. If the drink became ready during the tutorial, the ready branch calls `DisableThisScript`, which resets the ring to 0 when the stored max drink count is above zero. Once the tutorial is over, the ring then plays a full five-second fill over a cup that is already full.

The refill case is the second gap. When the customer confirms a correct order, `emptyCup` restarts the fill animation and zeroes `currentTimer`, but it leaves `isDrinkCompleted` at true and the ring's GameObject inactive. Whether the ring comes back depends only on `DisableThisScript`, which calls `ResetTimerValues` only while the stored `drinksMaxCounts` value is above zero. When that value is zero, the cup visibly refills for `prepTime` seconds with no ring at all. Re-enabling the component has the reverse problem: `OnEnable` resets the ring to 0 even when the slot holds a drink that is already ready, for example one sent back after a wrong order. The ring then runs a full fill for a drink that needs nothing.

I could patch each path on its own: advance the ring during the tutorial, call `ResetTimerValues` from `emptyCup`, skip the reset in `OnEnable` when `isDrinkReady` is set. That still leaves two clocks that can drift again the next time a path changes one and forgets the other. The simpler and sturdier fix is to stop integrating the ring at all. I will compute it from the state that actually decides readiness: `Mathf.Clamp01(currentTimer / prepTime)` while `isDrinkReady` is false, and hide the ring once it is true. `Mathf` comes from UnityEngine, which the file already imports. The ring also picks up the 0.7 upgrade factor applied to `prepTime` automatically.

In the new `RunDrinkTimer`, the preparing branch shows the outline and the ring's GameObject, sets the fill from the ratio, and clears `isDrinkCompleted`. The ready branch runs once per ready drink: it sets the fill to 1 and hides both the ring and the outline. Clearing the flag in the preparing branch is what lets the ring come back after `emptyCup`, without touching `emptyCup`'s logic. The tutorial guard stays as it is. The ring is still left alone while the tutorial runs, but on the first frame afterwards it jumps to the true fraction, or hides itself if the drink is already ready.

This also removes the exact `fillAmount == 1` comparison and the comment defending it. Completion now follows `isDrinkReady`, which is set in `Update` before `RunDrinkTimer` runs in the same frame. The ring therefore disappears on exactly the frame the full-cup sprite appears. `ResetTimerValues` can keep setting the fill to 0. If the component is re-enabled mid-preparation or with a ready drink, the next `Update` corrects the ring within one frame.

One behaviour visibly changes, and it is the one asked for. After a correct serve, the ring now appears during the refill even when the stored max drink count is zero, because the cup really is refilling. `DisableThisScript` keeps its conditional reset untouched. Only the ring's display now follows the cup. I will update the comment on `isDrinkCompleted` to say it marks that the ring has been hidden for the ready drink. I will also note in `emptyCup` that zeroing `currentTimer` is what restarts the ring.

Edge cases: `prepTime` is a public float and in practice is positive. A zero value would already make the drink ready on the first frame, and the ratio branch is not reached once `isDrinkReady` is set. While the ring is visible, the outline is set active every frame, just as the old fill branch already did.

With `prepTime` at 3.5 (upgraded), a fresh slot shows 0.5 at `currentTimer` 1.75 and hides the ring when the drink turns ready at 3.5. Before the change, the ring reaches 0.5 at about the same time in the plain case. After a tutorial ending at `currentTimer` 3, however, the old ring reads 0, while the new one reads about 0.86 (3 divided by 3.5).

A test should cover three things. It should end the tutorial mid-preparation and check that the ring fraction equals `currentTimer / prepTime`. It should serve correctly with the max count at zero and check that the ring reappears from zero during the refill and hides at ready. It should re-enable the component while holding a ready drink and check that the ring hides instead of filling.

@@ -28,7 +28,7 @@
     private bool repeatAnimationIndex;                          //to repeat the last animation
     private bool isDrinkReady;                                  //if the drink is ready
     private bool isDrinkDragged;                                //if the drink is being dragged
-    private bool isDrinkCompleted;                              //To check if Drink is completed
+    private bool isDrinkCompleted;                              //if the timer ring has been hidden for the ready drink
     private Vector3 initialPosition;                            //Intial position data for the object
     private string initialTag;                                  //To Hold initial tag
     private RaycastHit hitInfo;                                 //Hit Variable for raycast hit
@@ -150,6 +150,7 @@
 		Debug.Log("emptyCup()");
 		spriteRenderer.sprite = emptyCupSprite;
 		animationIndex = 0;
+		// The timer ring follows currentTimer, so zeroing it also restarts the ring for the refill.
 		currentTimer = 0;
 		fillGlassRate = 0.25f;
 		fillGlass = true;
@@ -313,16 +314,19 @@
     {
         if(!tutorialManager.GetComponent<TutorialControllerCook>().isTutorialActive)
         {
-            if (drinkTimer.fillAmount < 1)
-            {
+            // The ring mirrors the drink's own preparation clock, so it stays in step after the
+            // tutorial, after the script is re-enabled and while a served cup refills.
+            if (isDrinkReady == false)
+            {
+                isDrinkCompleted = false;
                 outline.SetActive(true);
-                drinkTimer.fillAmount += (1.0f / prepTime) * Time.deltaTime;
-            }
-            // fillAmount is an Image value clamped to 1, so the exact comparison is met once the
-            // timer fills up.
-            if (drinkTimer.fillAmount == 1 && isDrinkCompleted == false)
+                drinkTimer.gameObject.SetActive(true);
+                drinkTimer.fillAmount = Mathf.Clamp01(currentTimer / prepTime);
+            }
+            else if (isDrinkCompleted == false)
             {
                 isDrinkCompleted = true;
+                drinkTimer.fillAmount = 1;
                 outline.SetActive(false);
                 drinkTimer.gameObject.SetActive(false);
             }
